A siren fights the same way from full health to its last hit point: its animation speeds and scream ratio are chosen at start and ignore health from then on, so the end of a fight has no climax. We want a siren at 30 percent of max health or less, but still alive, to go into a frenzy: attack animations a quarter faster and scream ratio ten higher, for both siren kinds. Healing above the limit or dying must end it, and a restart must match the stored health. Designers need to tune all three numbers per siren.

The pace of a siren is settled once. Start picks a scream ratio of 20 for a frostbite siren and 30 for any other, and ResetState writes animationSpeed into three animation clips near its end. SetHealth and SetMaxHealth only store an encoded value and a checksum. Nothing in those setters reaches the clips or the ratio, so losing health has no effect on how the siren behaves.

The setters are the natural place to react. They receive every health value that goes through the agent's own interface, so a check there sees damage and healing alike and needs no per-frame polling. The alternative is to test health in an update loop, but that decodes two guarded values every frame for a condition that changes perhaps once or twice in a fight.

I want the frenzy to be a pure function of stored health and max health, not a one-way switch. The siren is in frenzy when health is above zero and no greater than max health times the configured fraction. That rule covers healing and death without extra events. Multiplying also avoids a division: with a max of zero the limit is zero, and no positive health can be at or below it.

Take an ordinary siren with an animationSpeed of 1 and a max health of 1000. Today SetHealth(250) stores the value and its checksum, the clips stay at 1 and the ratio stays at 30. With the frenzy in place the limit is 300, so the same call moves the clips to 1.25 and the ratio to 40. A frostbite siren goes from 20 to 30 instead. SetHealth(900) changes neither, before or after.

If that siren is then healed to 400, the condition is false and both values go back to 1 and 30. If it is hit down to 0 instead, they also go back, because a dead siren should not keep the faster pace. Comparing the wanted state with the current one means that the drop from 250 to 200 writes nothing again.

Timing at startup needs care. SetHealth can probably be called by a spawner before Start has run, when the animation component may not be ready, and that must remain harmless. So the setters act on the clips only once ResetState has applied the speeds successfully. Start withdraws that permission at the top, which means a reset that throws halfway leaves the setters doing just the storing they do today.

The opposite order matters as well. If health is set first and Start comes later, or if a siren is started a second time while wounded, no setter call may follow to trigger the check. ResetState therefore has to evaluate health itself where it now writes the plain speeds. A siren restarted at 250 of 1000 comes out of the reset in frenzy, and one at full health gets exactly animationSpeed, as now.

That evaluation must not decode a value that has never been stored. The present reset does not read health at this point, and I cannot assume that decoding an untouched field is safe. An exception there would land in the fallback around ResetState, which forces the recovery time per action to 18.25. Remembering that each setter has run at least once, and treating the siren as calm until both have, avoids the risk. I remember only that fact and keep no plain copy of the health, since the file stores it encoded on purpose.

The base ratio now has two users, Start and the return from frenzy, so the choice between 20 and 30 belongs in one small method. The snow scream objects are still switched off for the frostbite siren only, and the ratio is still assigned before them. I write the ratio only when the frenzy state changes, so a calm reset leaves it alone, just as the present reset lines do.

Within the switch, the clip speeds go first and the ratio and state last. If one of the clips is missing, the lookup fails during the reset just as it would now, and the ratio has not been raised for a siren whose speeds never took effect. The step counter and the checks on it are unrelated to this feature, so the counting and its order stay as they are: the counter has already had its last increment when the speeds are applied.

The three numbers become public fields with defaults of 0.3, 1.25 and 10, so designers can presumably set them per siren in the inspector like other public fields. A fraction of 0 turns the frenzy off, because no positive health is at or below a limit of zero. The bonus is added to the ratio as a whole number, matching the literals 20 and 30. I read the ratio as probably a chance out of a hundred, which still has to be checked against the code that rolls it; if a higher number means fewer screams, the sign of the default is wrong.

Two interactions deserve a look. If other code slows the same clips, for example for a status effect, a change of frenzy state overwrites that speed with the siren's own, so this should be checked in play. And a respawn that raises max health before health can pass through a brief frenzy: stored health of 250 with a new max of 2000 is under the limit of 600 until the next SetHealth(2000) calms it. Both calls probably happen in the same frame, so nothing should be seen.

A test should pin down the edges: with a max of 1000, health of 301 is calm, 250 is in frenzy, 0 is calm, and 400 after 250 restores the base speed and ratio for each siren kind. It should also set health before Start and expect the right pace afterwards, call Start again on a wounded siren and see the bonus applied once and not twice, and start a siren with no health stored at all and expect the base values without an exception.

@@ -3,12 +3,29 @@
  * back by decoding. Start picks a scream ratio by siren kind and then runs ResetState. ResetState
  * clears hit flags, reseeds the encoded values, caches the player and sets animation speeds,
  * counting its steps so Start can tell whether it ran to the end.
+ *
+ * A living siren whose health is at or below a fraction of its max health is in frenzy: its clips
+ * play faster and its scream ratio is higher. The health setters and ResetState keep this in step.
  */
 using System;
 using UnityEngine;
 
 public partial class SirenFrostbiteAgent
 {
+	// Share of max health at or below which the siren is in frenzy; 0 turns the frenzy off.
+	public float frenzyHealthFraction = 0.3f;
+	// Factor on animationSpeed while in frenzy.
+	public float frenzySpeedFactor = 1.25f;
+	// Added to the scream ratio while in frenzy.
+	public int frenzyScreamBonus = 10;
+
+	private bool frenzied;
+	// True once ResetState has set the clip speeds, so the health setters may change them.
+	private bool frenzyReady;
+	// Health is only decoded for the frenzy after both values have been stored.
+	private bool healthStored;
+	private bool maxHealthStored;
+
 	/**
 	 * Store Health (guarded value with checksum)
 	 */
@@ -17,6 +34,9 @@
 		healthEncoded = ValueGuard.Encode(value);
 		// The checksum is taken from the plain value, not the encoded one.
 		healthChecksum = ComputeChecksum(value);
+
+		healthStored = true;
+		RefreshFrenzy();
 	}
 
 	/**
@@ -26,6 +46,9 @@
 	{
 		maxHealthEncoded = ValueGuard.Encode(value);
 		maxHealthChecksum = ComputeChecksum(value);
+
+		maxHealthStored = true;
+		RefreshFrenzy();
 	}
 
 	/**
@@ -49,13 +72,16 @@
 	{
 		resetStepCount = 0;
 
+		// Start calm; ResetState brings the frenzy back if the stored health calls for it.
+		frenzyReady = false;
+		frenzied = false;
+		screamRatio = BaseScreamRatio();
+
 		if(isFrostbiteSiren)
 		{
-			screamRatio = 20;
 			snowScreamStart.SetActive(false);
 			snowScreamCurrent.SetActive(false);
 		}
-		else screamRatio = 30;
 
 		// If ResetState throws, a fallback is reported and recovery time per action is forced to
 		// 18.25.
@@ -74,7 +100,53 @@
 	}
 
 	/**
-	 * Reset combat status, effects and animation speeds
+	 * Scream ratio of this siren kind outside of frenzy
+	 */
+	private int BaseScreamRatio()
+	{
+		return isFrostbiteSiren ? 20 : 30;
+	}
+
+	/**
+	 * Does the stored health call for frenzy?
+	 */
+	private bool IsFrenzyHealth()
+	{
+		if(!healthStored || !maxHealthStored) return false;
+
+		// A dead siren is never in frenzy.
+		float health = GetHealth();
+		return health > 0f && health <= GetMaxHealth() * frenzyHealthFraction;
+	}
+
+	/**
+	 * Enter or leave frenzy after a health change
+	 */
+	private void RefreshFrenzy()
+	{
+		if(!frenzyReady) return;
+
+		bool active = IsFrenzyHealth();
+		if(active != frenzied) ApplyFrenzy(active);
+	}
+
+	/**
+	 * Set animation speeds and scream ratio for the given frenzy state
+	 */
+	private void ApplyFrenzy(bool active)
+	{
+		float speed = active ? animationSpeed * frenzySpeedFactor : animationSpeed;
+		animationMesh[SirenConstants.FirstClipName()].speed = speed;
+		animationMesh[SirenConstants.SecondClipName()].speed = speed;
+		animationMesh[SirenConstants.ThirdClipName()].speed = speed;
+
+		// The ratio is only written when the state changes.
+		if(active != frenzied) screamRatio = BaseScreamRatio() + (active ? frenzyScreamBonus : 0);
+		frenzied = active;
+	}
+
+	/**
+	 * Reset combat status, effects and animation speeds (including frenzy)
 	 */
 	private void ResetState()
 	{
@@ -116,9 +188,9 @@
 		lastResetTime = Time.realtimeSinceStartup;
 		resetStepCount++;
 
-		animationMesh[SirenConstants.FirstClipName()].speed = animationSpeed;
-		animationMesh[SirenConstants.SecondClipName()].speed = animationSpeed;
-		animationMesh[SirenConstants.ThirdClipName()].speed = animationSpeed;
+		// Health may have been stored before this reset, so the speeds follow it from the start.
+		ApplyFrenzy(IsFrenzyHealth());
+		frenzyReady = true;
 
 		if(resetCheckCount < 2) IntegrityGuard.IE();
 	}
